The lookup service only understands request bodies announced with a Content-Length. A client that sends its SOAP envelope chunked, as HTTP/1.1 clients may when they do not know the size beforehand, has the body read as empty and gets a fault, even for a name that is bound. Chunked requests should get the same lookup answer as any other, including chunk extensions and trailers, and chunked framing should win if a Content-Length is sent too. A chunked body that is malformed or breaks off should close the connection unanswered, as a short Content-Length body does. Requests with only a Content-Length must behave as today.

The gap is admitted in the comment above the header loop in Serve: a chunked request body is read as empty and answered with a fault. The cause is that the loop acts on only two headers, Content-Length and Expect. A client that sends Transfer-Encoding: chunked normally sends no Content-Length, so length keeps its initial 0, body becomes an empty array, and Answer is handed nothing to parse. The client sees a failed lookup although the name may well be bound, and nothing in the fault tells it that the framing was the trouble.

This matters because the class is there to be talked to by a client under test, and the client's choice of framing should not decide whether a name resolves. HTTP/1.1 obliges a server to accept chunked requests, and a client that streams its envelope without buffering it first has every reason to use them. Forcing such a client to buffer, merely to please the lookup service, would change what is being exercised.

I take one concrete request. The envelope is split into a chunk of 0x1a bytes and one of 0x10 bytes, followed by a zero chunk. Under the present lines length is 0, the reading loop never runs, and Answer gets zero bytes. Under the new lines chunked is true, the size lines "1a" and "10" are read as 26 and 16, and Answer gets the 42 bytes of the envelope with no framing left in it. From there on the lookup proceeds exactly as it would for a request with Content-Length: 42.

The smallest place to solve this is where the body is read, before Answer is called. Answer takes a complete byte array and has no interest in how it arrived, so it can stay as it is. I considered passing it a stream that strips the framing as it is read, but that needs a Stream subclass for a body that is collected in memory anyway. Moving the whole service onto the platform's HttpListener would bring chunked support for free, but it replaces the socket code outright and may bring its own rules about ports and prefixes. That is far too much for one missing header.

The present loop that fills body until length bytes have come is just what each chunk needs as well. So I move it into a helper, ReadBytes, which returns null when the stream ends early, and let both framings use it. For a Content-Length request nothing changes: the same number of bytes is read, short reads are still continued, and an early end still leaves Serve without an answer, because the null is turned into the same return.

Recognising the header needs a little care. The value can list several codings, and chunked, when present on a request, has to be the last of them. Checking that the trimmed value ends with "chunked", ignoring case, therefore gets the framing right for "chunked", "Chunked" and "gzip, chunked" alike. In the last case the bytes that reach Answer are still compressed, so I expect the XML load to fail and the client to get a fault. That is honest enough, since I am adding framing and not compression.

A request can carry both headers. The protocol says the transfer coding then overrides the length, and the conditional that picks the reader does the same. At present such a request has its raw framing, size lines included, read as though it were the envelope, which cannot parse as XML. So letting chunked win takes nothing away from a client that works today.

The size line itself has details. It is hexadecimal, so "10" means 16, and the hex number style has to be given explicitly. It may also carry an extension after a semicolon: "1a;part=first" must still give 26, so I cut the line at the first semicolon and trim what is left. The parse uses the invariant culture, which is why System.Globalization comes in as an import.

A bad size should not be allowed to throw, because Serve is run on a pool thread, as the anonymous delegate queued for it in the accept loop probably shows, and an exception there would take more down than one request. TryParse handles text such as "xyz". It also covers a stream that has ended, since that reads as an empty line. One trap is that eight hex digits such as "ffffffff" parse happily as -1, so a negative result has to be refused as well. In all of these cases the reader returns null and the connection closes without an answer, the same outcome as a body that stops short of its Content-Length.

After the data of each chunk comes a line end that belongs to the framing. I read it as a line and require it to be empty. If it is not, the client's size was wrong, and guessing where the next chunk begins would only produce a garbled envelope. After the zero chunk there may be trailer fields and then a blank line. I read them off and ignore them, so that the request has been consumed before the answer goes out and the socket closes. Closing with unread input can make a TCP stack reset the connection and lose the answer on its way.

Expect: 100-continue needs nothing new. The interim answer is written while the headers are still being read, whichever framing follows, so a chunked client that waits for it gets it. The public surface does not move either: the tests and the small host program construct the service with a bindings path and call Start and Stop, and all of that keeps its meaning. The comment that describes the gap becomes false and has to be corrected, and the class summary is a good place to say that both framings are accepted.

A test should send raw bytes over a socket, so that it controls the framing. The core case sends one bound name with a Content-Length and again in several chunks, and expects equal answers. Around that I would pin a split in the middle of the name, a size with an upper-case hex digit, an extension, a trailer, and both headers together. On the failing side, a size of "xyz", one of "ffffffff" and a body that stops inside a chunk should each end in a closed connection with no answer, and a following well-formed request should still be served.

@@ -2,6 +2,7 @@
 // call with the class name and properties of the administered object bound to the name in a JMSAdmin .bindings file.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A loopback JNDI lookup service over the bindings of one .bindings file. An unbound name is answered
-    /// with a SOAP fault, as the service answers a NameNotFoundException.
+    /// with a SOAP fault, as the service answers a NameNotFoundException. The request body may be sent
+    /// with a Content-Length or chunked.
     /// </summary>
     public class JndiLookup
     {
@@ -75,11 +77,11 @@
             {
                 NetworkStream stream = client.GetStream();
                 int length = 0;
+                bool chunked = false;
                 string header;
-                // The request line and the headers are read alike, and only Content-Length and
-                // Expect are acted on. Any method or path therefore gets the lookup answer. A
-                // chunked request body, which HTTP/1.1 servers must accept, is read here as empty
-                // and answered with a fault.
+                // The request line and the headers are read alike, and only Content-Length,
+                // Transfer-Encoding and Expect are acted on. Any method or path therefore gets
+                // the lookup answer.
                 while ((header = ReadLine(stream)).Length > 0)
                 {
                     string[] parts = header.Split(new char[] { ':' }, 2);
@@ -87,20 +89,21 @@
                     {
                         length = int.Parse(parts[1].Trim());
                     }
+                    else if (parts.Length == 2 && parts[0].Trim().Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Of several codings, chunked is the last.
+                        chunked = parts[1].Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+                    }
                     else if (parts.Length == 2 && parts[0].Trim().Equals("Expect", StringComparison.OrdinalIgnoreCase))
                     {
                         Write(stream, Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
                     }
                 }
-                byte[] body = new byte[length];
-                for (int read = 0; read < length; )
-                {
-                    int n = stream.Read(body, read, length - read);
-                    if (n == 0)
-                    {
-                        return;
-                    }
-                    read += n;
+                // Chunked framing overrides a Content-Length sent with it.
+                byte[] body = chunked ? ReadChunked(stream) : ReadBytes(stream, length);
+                if (body == null)
+                {
+                    return;
                 }
 
                 bool fault;
@@ -128,6 +131,55 @@
             return line.ToString();
         }
 
+        // The next length bytes, or null if the stream ends before them.
+        private static byte[] ReadBytes(Stream stream, int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int read = 0; read < length; )
+            {
+                int n = stream.Read(bytes, read, length - read);
+                if (n == 0)
+                {
+                    return null;
+                }
+                read += n;
+            }
+            return bytes;
+        }
+
+        // The joined data of a chunked body, or null if it is malformed or the stream ends within it.
+        private static byte[] ReadChunked(Stream stream)
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                // A hexadecimal size, perhaps with extensions after a semicolon. An ended stream
+                // reads as an empty line, which is no size; eight digits can give a negative one.
+                string size = ReadLine(stream).Split(';')[0].Trim();
+                int length;
+                if (!int.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out length) || length < 0)
+                {
+                    return null;
+                }
+                if (length == 0)
+                {
+                    break;
+                }
+                byte[] chunk = ReadBytes(stream, length);
+                // The data is followed by a line end of its own.
+                if (chunk == null || ReadLine(stream).Length > 0)
+                {
+                    return null;
+                }
+                body.Write(chunk, 0, chunk.Length);
+            }
+            // The trailers are read off and ignored.
+            while (ReadLine(stream).Length > 0)
+            {
+            }
+            return body.ToArray();
+        }
+
         private static void Write(Stream stream, byte[] bytes)
         {
             stream.Write(bytes, 0, bytes.Length);
